While the object cutout mode is active, its state message depends only on the creating mode. The mode also works with two void indices, but the message reads the same whether none, one or both are held, so the user cannot tell how far the selection has got.

Please make the state message also show the void indices currently held, and keep it current as they change. With nothing held the text must stay exactly as it is today. Entering the mode must never show indices left over from earlier use, and a lone second index must not be mistaken for a first.

Today the State getter makes one decision: if CreatingMode is Mode3 it returns the resource for message 1154, otherwise the one for 1158. It never looks at CreatingVoidIndex or CreatingVoidIndex2, although MakeReady writes -1 to both so that each entry starts clean. The mode therefore treats those two values as its selection, yet the text gives no hint of them.

The numbers are already on the Environment object that the getter reads, so the smallest useful step is to add them after the existing message. I put them in square brackets and reuse the resource text as it stands. A worded phrase such as "first object selected" would need new message resources in every language, and I have no numbers for those. Brackets and digits need no translation. I show the raw index and do not add one to it, so the text agrees with the value the environment holds.

Take CreatingMode other than Mode3, with the first index at 3 and the second at -1. At present State returns the text of message 1158 alone, the same as with both at -1. Afterwards it returns that text followed by a space and [3]. In Mode3 with indices 3 and 5, the present result is the text of message 1154, and the new one is that text followed by [3, 5]. With both at -1 the getter returns the message string itself, with no trailing space, so the idle text is unchanged.

A second index without a first is the awkward case. I don't know that any command produces it, but nothing in these lines rules it out, and printing only [5] would look like a first selection. A dash in the first position, giving [-, 5], keeps the two slots apart. Any negative value counts as not held; -1 is the only one written here, and a negative index has no sensible display anyway.

The text also has to refresh when an index changes. Constracted already fills StateChangePropertyNames with two names taken from the string table, and that list is presumably what triggers a new read of State. I add the names of both index properties, using nameof so that a rename cannot silently break the link. If one of them were already in the list, the likely cost is one redundant refresh. This relies on the environment announcing changes to those properties, which probably holds but should be confirmed by running the mode.

Entry needs some care. MakeReady calls base.MakeReady first and only then writes -1 to the indices, so if the base preparation reads State, it would now pick up an index left by earlier use. With a leftover 3, the prompt could open with [3] although the selection is about to be dropped. Moving the reset ahead of the base call would fix that, but the existing comment deliberately places it afterwards, and the base preparation might touch those values itself. I prefer to keep the order and hold a private flag that suppresses the bracketed part from before the base call until both resets are done. If the base call throws, the flag stays set and the message merely falls back to its present form until a later entry succeeds.

Callers keep the same surface. DetailCommandModeManager creates the mode by passing itself, and that still works. The State setter still forwards to the base. The one visible difference is that State can now end in a bracketed part, so any code that compares the string with a resource text would notice; that is unlikely for a user-facing prompt, but worth a quick search. The header comment should mention the indices as well, and its count of two property names no longer holds.

A test should pin the four combinations of held and not held: both at -1 giving the bare message, 3 and -1 giving [3], 3 and 5 giving [3, 5], and -1 and 5 giving [-, 5]. Index 0 deserves its own case, because it is a valid index and must appear as [0]. It is also worth checking both message choices, and reading State from within the base preparation with a leftover index, where no brackets may appear.

@@ -1,7 +1,8 @@
 /*
- * Sets up the detail command mode whose execute type is CREATE_OBJECT_CUTOUT. It appends two
+ * Sets up the detail command mode whose execute type is CREATE_OBJECT_CUTOUT. It appends its
  * state-change property names and shows one of two messages, depending on whether the creating
- * mode is Mode3. On MakeReady it runs the base preparation, resets both creating void indices and
+ * mode is Mode3. The void indices held so far follow the message in brackets.
+ * On MakeReady it runs the base preparation, resets both creating void indices and
  * clears the active PCB drawing document's navigation line, so each entry starts with no selection
  * carried over. It also covers custom pad editing, in addition to footprint, PCB and panel.
  */
@@ -25,6 +26,9 @@
       base.Constracted();
       this.StateChangePropertyNames.Add(StringTable.GetString(127342));
       this.StateChangePropertyNames.Add(StringTable.GetString(127313));
+      // State shows the held void indices, so a change to either one has to refresh it.
+      this.StateChangePropertyNames.Add(nameof (this._parent.LibraryManager.Environment.CreatingVoidIndex));
+      this.StateChangePropertyNames.Add(nameof (this._parent.LibraryManager.Environment.CreatingVoidIndex2));
     }
 
     /// <summary>Reactivateメソッドで変更される可能性のあるプロパティ</summary>
@@ -32,17 +36,44 @@
     {
       // The test is against Mode3, not Mode1 as in the sibling modes: Mode3 gives message 1154,
       // and every other mode gives 1158.
-      get => this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Mode3 ? LanguageMessages.GetResource((LanguageMessages.Message) 1154) : LanguageMessages.GetResource((LanguageMessages.Message) 1158);
+      get
+      {
+        string message = this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Mode3 ? LanguageMessages.GetResource((LanguageMessages.Message) 1154) : LanguageMessages.GetResource((LanguageMessages.Message) 1158);
+        string heldVoids = this.GetHeldVoidText();
+        return heldVoids.Length == 0 ? message : message + " " + heldVoids;
+      }
       set => base.State = value;
+    }
+
+    /// <summary>True while MakeReady has not yet discarded the indices of earlier use.</summary>
+    private bool _isPreparing;
+
+    /// <summary>
+    /// Void indices held so far, such as "[3]" or "[3, 5]"; empty while none is held. A dash
+    /// stands for a first index that is missing while the second one is held.
+    /// </summary>
+    private string GetHeldVoidText()
+    {
+      if (this._isPreparing)
+        return string.Empty;
+      int first = this._parent.LibraryManager.Environment.CreatingVoidIndex;
+      int second = this._parent.LibraryManager.Environment.CreatingVoidIndex2;
+      if (first < 0 && second < 0)
+        return string.Empty;
+      string firstText = first < 0 ? "-" : first.ToString();
+      return second < 0 ? "[" + firstText + "]" : "[" + firstText + ", " + second.ToString() + "]";
     }
 
     public override void MakeReady()
     {
+      // The base preparation may read State while old indices are still set; keep them out of it.
+      this._isPreparing = true;
       base.MakeReady();
       // -1 is written to both indices after the base preparation, so any index left over from
       // earlier use is discarded.
       this._parent.LibraryManager.Environment.CreatingVoidIndex = -1;
       this._parent.LibraryManager.Environment.CreatingVoidIndex2 = -1;
+      this._isPreparing = false;
       (((IDataCoreBase) this._parent.LibraryManager).DocumentManager.ActiveDrawingDocument as IPCBDrawingDocument).ClearNavigationLine();
     }
 
